Every triangle listed for the square or triangular shape is always cut into exactly three pieces at its centroid. That gives six pieces for the square and three for the triangle, and there is no way to get finer pieces. I'd like a per-object setting for how many times the centroid split repeats. The default must keep today's six and three pieces so existing scenes don't change.

Today Start fills posList with corners, three per triangle, and takes n = posList.Count / 3. For each of those triangles it averages the three corners into pos4 and calls AddPiece three times: first edge with centroid, then second, then third. There is exactly one level of splitting, written inline in the loop. So the piece count is fixed at three per listed triangle. The comment above n says this directly: the cube case gives six pieces and the delta case gives three. The only way to get finer pieces would be to list more corners in posList by hand, and that would change the shape's layout rather than its pieces.

I want a public integer field, splitDepth, that the inspector can show and that defaults to 1. Start still builds posList exactly as before. The loop then passes each listed triangle to a small recursive helper along with the depth. At depth 1 the helper does what the loop body does now: it computes the centroid the same way and calls AddPiece for (a, b, centroid), (b, c, centroid) and (c, a, centroid). Above 1 it recurses into those same three sub-triangles with depth minus one. I keep the per-component x4, y4 and z4 averaging so the centroid values come out exactly as they do now. The line that GameScene runs, mesh.AddComponent<GotoPiece>(), gets the field's default and so keeps its current output. I could instead add more corners to posList or loop a fixed number of times. Recursion fits better because each level works on the pieces from the level above, and AddPiece stays unchanged.

Winding matters because AddPiece uses the argument order as the triangle order. Each sub-triangle takes two consecutive corners of its parent in the parent's order, followed by an interior point. So (a, b, g), (b, c, g) and (c, a, g) all keep the parent's winding, and recursion keeps it at every level. For a zero or negative value I clamp with Mathf.Max(1, splitDepth), treating it as one split, so there is never an empty shape. There is no upper clamp. The count is 3 to the power of depth per listed triangle, so a large value grows fast. That is the caller's choice, but the field's doc comment should make the growth clear. The comment about n = 2 and six pieces also has to say it holds at the default depth.

With cube and splitDepth 1, the first triangle right_3, left_3, left_4 at size 0.5 gives the centroid of about (-0.167, 0.167, -0.5). That produces three pieces, six in total, as now. With cube and splitDepth 2, each of those six pieces is split again at its own centroid. The piece (right_3, left_3, centroid) has its centroid near (-0.056, 0.389, -0.5), and there are 18 pieces in total. With delta and depth 2 there are 9 pieces, each with the same fixed delta offset, rotation and 0.4 z scale as before, since AddPiece is untouched.

A test should check that depth 1 yields 6 and 3 children under the container for cube and delta. Depth 2 should yield 18 and 9, and depth 0 should behave like depth 1. The test should also check that every piece's three vertices have the same signed area sign as the source triangle.

@@ -21,6 +21,12 @@
     /// </summary>
     public List<Vector3> posList = new List<Vector3>();
     public List<int> TrianglesList = new List<int>();
+    /// <summary>
+    /// How many times each listed triangle is split at its centroid. At 1 every triangle becomes
+    /// three pieces, and each extra level splits every piece into three again, so a triangle gives
+    /// 3 to the power of splitDepth pieces. Values below 1 count as 1.
+    /// </summary>
+    public int splitDepth = 1;
 
     private string type;
     GameObject GaPieceParent;
@@ -93,26 +99,41 @@
             posList.Add(left_4);
         }
 
-        // The cube case gives n = 2 and six pieces, and the delta case gives n = 1 and three
-        // pieces.
+        // At the default splitDepth of 1 the cube case gives n = 2 and six pieces, and the delta
+        // case gives n = 1 and three pieces. Each extra level triples the piece count.
         int n = posList.Count / 3;
+        int depth = Mathf.Max(1, splitDepth);
 
         for (int i = 0; i < n; i++)
         {
-            // Averages the triangle's corners. Example for the first cube triangle with size 0.5:
-            // (0.5, 0.5, -0.5), (-0.5, 0.5, -0.5) and (-0.5, -0.5, -0.5) average to about (-0.167,
-            // 0.167, -0.5).
-            float x4 = (posList[i * 3 + 0].x + posList[i * 3 + 1].x + posList[i * 3 + 2].x) / 3;
-            float y4 = (posList[i * 3 + 0].y + posList[i * 3 + 1].y + posList[i * 3 + 2].y) / 3;
-            float z4 = (posList[i * 3 + 0].z + posList[i * 3 + 1].z + posList[i * 3 + 2].z) / 3;
+            SplitTriangle(posList[i * 3], posList[i * 3 + 1], posList[i * 3 + 2], depth);
+        }
+    }
 
-            Vector3 pos4 = new Vector3(x4, y4, z4);
+    private void SplitTriangle(Vector3 a, Vector3 b, Vector3 c, int depth)
+    {
+        // Averages the triangle's corners. Example for the first cube triangle with size 0.5:
+        // (0.5, 0.5, -0.5), (-0.5, 0.5, -0.5) and (-0.5, -0.5, -0.5) average to about (-0.167,
+        // 0.167, -0.5).
+        float x4 = (a.x + b.x + c.x) / 3;
+        float y4 = (a.y + b.y + c.y) / 3;
+        float z4 = (a.z + b.z + c.z) / 3;
 
-            // Each edge plus the centroid forms one piece, and the corner order follows the source
-            // triangle, so all three pieces keep its winding.
-            AddPiece(posList[i * 3], posList[i * 3 + 1], pos4);
-            AddPiece(posList[i * 3 + 1], posList[i * 3 + 2], pos4);
-            AddPiece(posList[i * 3 + 2], posList[i * 3], pos4);
+        Vector3 pos4 = new Vector3(x4, y4, z4);
+
+        // Each edge plus the centroid forms one sub-triangle, and the corner order follows the
+        // source triangle, so every sub-triangle at every level keeps its winding.
+        if (depth <= 1)
+        {
+            AddPiece(a, b, pos4);
+            AddPiece(b, c, pos4);
+            AddPiece(c, a, pos4);
+        }
+        else
+        {
+            SplitTriangle(a, b, pos4, depth - 1);
+            SplitTriangle(b, c, pos4, depth - 1);
+            SplitTriangle(c, a, pos4, depth - 1);
         }
     }
 
